A PostingsCursor that is copied after it has used SkipTo shares its skip stream with the copy. When either cursor then skips again, the other one reads its next skip entry from the wrong place and can land on a wrong document or miss matches. Closing one of them also closes the stream that the other still needs.

Make the skip state belong to a single cursor, so that a cursor and its copies can skip, seek and close independently and in any order. Results for cursors that are never copied must stay the same.

The weak point is CopyStateTo. It copies the skip bookkeeping field by field, and for skipStream that means copying a reference. numSkips, skipCount, skipDoc, freqPointer, proxPointer, skipPointer and haveSkipped are plain values, so each cursor gets its own. The stream, however, carries a file position, and after the copy both cursors move the same one. The main input is treated correctly a few lines further down, because target.Input receives a clone of Input when cloneInput is set.

Sharing matters because skip entries are stored as deltas. SkipTo adds three ReadVInt results to skipDoc, freqPointer and proxPointer, so the accumulated values are only right if the stream stands exactly behind the last entry this cursor has read. Once another cursor has advanced the stream, the next three numbers belong to a different entry, or to whatever follows the skip data of the term. Nothing in the loop can notice this.

The fault stays hidden in the most common order of calls. If the copy is taken before the first SkipTo, skipStream is still null, and each cursor lazily clones its own stream from its own Input. Only a copy taken after a skip is affected. That makes the error depend on timing, and a wrong set of matches is hard to trace back to a copy made earlier.

A concrete case helps. Take a skipInterval of 4 and a term with the 12 documents 10, 20 and so on up to 120. The start value of skipped, -1 - Position % skipInterval, implies that the skip entries describe the state after 3, 7 and 11 postings. Their documents are therefore 30, 70 and 110, stored as the deltas 30, 40 and 40. Cursor A calls SkipTo(40). The loop reads two entries and stops with skipDoc at 70 and skipCount at 2, and A ends on document 40.

Now B is copied from A, and A calls SkipTo(120). A reads the third delta, reaches skipDoc 110, and finds document 120. When B calls SkipTo(120) under the present lines, its skipCount is still 2 and numSkips is 3, so it reads one more entry. The shared stream is already past the third delta, though. If the next number there happens to be 5, B's skipDoc becomes 75 instead of 110, and its freqPointer grows by an equally unrelated amount. B then very probably continues decoding from a meaningless offset.

With the new lines, B has its own stream, still positioned before the third delta. It reads 40, its Doc becomes 110, and the remaining count drops to zero. The loop runs once more, records 110 as lastDoc, and breaks because there is no further entry. B then finds document 120, exactly as A does, and the order in which A and B make their calls no longer matters.

Two other sequences suffer from the same cause. If A seeks to another term after the copy, haveSkipped becomes false for A, and its next SkipTo moves the shared stream to the new term's skip data while B is still in the middle of the old term. And Close calls skipStream.Close() on the shared object, so closing one cursor takes the stream away from the other. Both problems disappear once no stream is shared.

The smallest remedy would be to clone skipStream inside CopyStateTo. It would work, but the rule that the stream and its counters belong together would remain spread over eight fields, the copy method, Seek, Close and SkipTo. That spread is how the reference came to be copied like a number. I prefer to move the stream, its start, the remaining count and the accumulated pointers into a small private class, SkipEntries, which knows how to reset, advance, copy and close itself.

Another idea is to give the copy no stream and let it clone one lazily. That fails if only the stream and haveSkipped are reset: the copy would seek back to skipPointer and read the first delta again, while skipDoc already holds 70 in the example. I would have to restore the starting pointers as well and rescan all entries. Cloning a stream that is already open is simpler, and it costs nothing when no skip has happened yet.

CopyStateTo has to assign a fresh object to target.skips rather than write into the one already there. A clone probably begins as a shallow copy, in which case target.skips refers to the source's own instance at that moment. For the same reason I do not close the target's previous stream there, since it could be the source's. The present code also overwrites the target's skipStream without closing it, so nothing gets worse.

The copy of the stream is made regardless of cloneInput. That flag only says who provides the main input, and BlockPostingsCursor does call CopyStateTo with false. A cursor filled in that way still needs an independent skip position. I rely on IndexInput.Clone keeping the file position. The existing cloning of Input for a copied cursor probably relies on the same property, but it deserves a quick check.

The scan itself must keep its arithmetic. SkipTo still computes skipped, compares the skip document with DocId, and records the previous entry before it advances. The stop condition changes form only: skipCount >= numSkips becomes a remaining count of zero, starting from the same division of DocFreq by skipInterval. The lazy clone and the lazy seek move into the advance step, so they now happen when an entry is really needed, not on every first SkipTo of a long enough term. The entries read are the same.

In Seek, the pointers start from the same FreqPointer, ProxPointer and SkipOffset, and Input is still positioned at the term's FreqPointer. The stream is kept from term to term and only marked as needing a new seek, as haveSkipped does today. Callers see no new signatures: the fields that move are private, and the index can go on creating cursors with new PostingsCursor(this).

A test should use a term with several times skipInterval postings and compare each result with a cursor that was never copied. It should skip once, copy, and then advance the original and the copy in both orders, expecting the same documents from each. Further cases should seek the original to another term, or close it, before the copy skips on. One case should copy before any skip, because that already works and must keep working.

@@ -17,15 +17,8 @@
 		internal int Frequency;
 		internal int Length;
 		private int skipInterval;
-		private int numSkips;
-		private int skipCount;
-		private IndexInput skipStream;
-		private int skipDoc;
-		private long freqPointer;
-		private long proxPointer;
+		private SkipEntries skips = new SkipEntries();
 		protected long Offset;
-		private long skipPointer;
-		private bool haveSkipped;
 		protected int DocBase;
 
 		public int Weight
@@ -68,15 +61,9 @@
 			target.DocId = DocId;
 			target.Frequency = Frequency;
 			target.Length = Length;
-			target.numSkips = numSkips;
-			target.skipCount = skipCount;
-			target.skipStream = skipStream;
-			target.skipDoc = skipDoc;
-			target.freqPointer = freqPointer;
 			target.Offset = Offset;
-			target.proxPointer = proxPointer;
-			target.skipPointer = skipPointer;
-			target.haveSkipped = haveSkipped;
+			// always a new instance: two cursors must not move the same skip stream
+			target.skips = skips.Copy();
 			target.DocBase = DocBase;
 			if (cloneInput)
 				target.Input = (IndexInput) Input.Clone();
@@ -110,14 +97,8 @@
 			{
 				EntryCount = ti.DocFreq;
 				DocId = 0;
-				skipDoc = 0;
-				skipCount = 0;
-				numSkips = EntryCount / skipInterval;
-				freqPointer = ti.FreqPointer;
-				proxPointer = ti.ProxPointer;
-				skipPointer = freqPointer + ti.SkipOffset;
-				Input.Seek(freqPointer);
-				haveSkipped = false;
+				skips.Reset(ti, skipInterval);
+				Input.Seek(ti.FreqPointer);
 			}
 		}
 
@@ -125,8 +106,7 @@
 		{
 			if (Input != null)
 				Input.Close();
-			if (skipStream != null)
-				skipStream.Close();
+			skips.Close();
 		}
 
 		/// <summary>Returns the current document number.  <p> This is invalid
@@ -211,37 +191,22 @@
 		{
 			if (EntryCount >= skipInterval)
 			{
-				if (skipStream == null)
-					skipStream = (IndexInput) Input.Clone(); // lazily clone
-				
-				if (!haveSkipped)
-				{
-					// lazily seek skip stream
-					skipStream.Seek(skipPointer);
-					haveSkipped = true;
-				}
-				
 				// scan skip data
-				int lastDoc = skipDoc;
+				int lastDoc = skips.Doc;
 				long lastFreqPointer = Input.GetFilePointer();
 				long lastProxPointer = -1;
 				int skipped = -1 - Position % skipInterval;
-				while (target > skipDoc)
+				while (target > skips.Doc)
 				{
-					lastDoc = skipDoc;
-					lastFreqPointer = freqPointer;
-					lastProxPointer = proxPointer;
-
-					if (skipDoc != 0 && skipDoc >= DocId)
+					lastDoc = skips.Doc;
+					lastFreqPointer = skips.FreqPointer;
+					lastProxPointer = skips.ProxPointer;
+
+					if (skips.Doc != 0 && skips.Doc >= DocId)
 						skipped += skipInterval;
 
-					if (skipCount >= numSkips)
+					if (!skips.MoveNext(Input))
 						break;
-
-					skipDoc += skipStream.ReadVInt();
-					freqPointer += skipStream.ReadVInt();
-					proxPointer += skipStream.ReadVInt();
-					skipCount++;
 				}
 				
 				if (lastFreqPointer > Input.GetFilePointer())
@@ -260,5 +225,66 @@
 			} while (target > DocId);
 			return target == DocId;
 		}
+
+		/// <summary>Reads the skip entries of one term. Each cursor owns its own
+		/// instance, so moving or closing one cursor never affects another.
+		/// </summary>
+		private sealed class SkipEntries
+		{
+			private IndexInput stream;
+			private long start;
+			private int remaining;
+			private bool positioned;
+
+			// accumulated values of the last entry read
+			internal int Doc;
+			internal long FreqPointer;
+			internal long ProxPointer;
+
+			internal void Reset(LexiconEntry ti, int skipInterval)
+			{
+				Doc = 0;
+				FreqPointer = ti.FreqPointer;
+				ProxPointer = ti.ProxPointer;
+				start = FreqPointer + ti.SkipOffset;
+				remaining = ti.DocFreq / skipInterval;
+				positioned = false;
+			}
+
+			internal bool MoveNext(IndexInput input)
+			{
+				if (remaining <= 0)
+					return false;
+
+				if (stream == null)
+					stream = (IndexInput) input.Clone(); // lazily clone
+				if (!positioned)
+				{
+					// lazily seek skip stream
+					stream.Seek(start);
+					positioned = true;
+				}
+
+				Doc += stream.ReadVInt();
+				FreqPointer += stream.ReadVInt();
+				ProxPointer += stream.ReadVInt();
+				remaining--;
+				return true;
+			}
+
+			internal SkipEntries Copy()
+			{
+				SkipEntries copy = (SkipEntries) MemberwiseClone();
+				if (stream != null)
+					copy.stream = (IndexInput) stream.Clone();
+				return copy;
+			}
+
+			internal void Close()
+			{
+				if (stream != null)
+					stream.Close();
+			}
+		}
 	}
 }
